Working out an activity's start date from an end date, or its end date from a start date, always overwrites the activity's stored workload or duration. A scheduler therefore cannot ask "what would happen if this started on Monday?" without altering the plan.

We want to try a date in either direction and get back the resulting start, end and recalculated workload or duration, following the activity's effective calculation mode. Afterwards the activity's workload and duration and its resources' planned totals must hold their earlier values, even if the calculation fails. The existing calculations must keep giving and storing what they do today.

CalculateStartDate and CalculateEndDate each do two jobs at once. They work out a date through the subclass, and in the same switch they assign either Workload or Duration on CalculationBaseActivity. The only thing that comes back is a DateTime, so the recalculated workload or duration can be learned only by reading it off the activity after it has been overwritten.

That is fine when the caller has already decided on the date. It is awkward when the caller wants to compare candidate dates, because every candidate leaves its mark. A caller that wants to back out has to remember the old workload or duration itself, and it also has to know which of the two the effective mode touches. That knowledge belongs in this class, since this class makes the choice.

An example with made-up tick values shows it. Say the effective mode is FixedWorkload, the stored Duration is 400, and for some start date the subclass arithmetic gives an end date whose duration is 700 ticks. Today CalculateEndDate returns that end date and Duration is 700 from then on. The earlier 400 is gone, although the caller may only have been curious.

I want to split the calculation from the storing. The two switches become private methods that return a small result holding the start, the end, and a nullable workload and duration. CalculateStartDate and CalculateEndDate call them, store whichever figure is present, and return the date as before. A second pair of entry points, PreviewFromEndDate and PreviewFromStartDate, runs the very same switches but hands the whole result back instead of storing it.

With the example above, PreviewFromStartDate returns the same end date with Duration 700 and Workload null, and the activity still has 400 afterwards. In FixedDuration mode it is the other way round: if the recalculated workload is 900 where 600 is stored, the preview reports Workload 900 and Duration null, and 600 stays on the activity. Null means that this mode does not recalculate the figure, which is more honest than a zero that could be mistaken for a real result.

A mode that neither case handles keeps its present meaning. CalculateStartDate returns the given end date and changes nothing, so the result carries the same date on both sides with both figures null. The storing step then has nothing to write. I do not want to turn that into an exception here, because callers get a quiet answer today.

Not storing the final figure is only half of the work. The abstract methods belong to subclasses, and a subclass may well call AssignWorkingTimesToResources while it works out a date, which copies accumulated totals onto the resources. It probably does so in some modes. A preview that merely skipped the last assignment could then still leave altered planned times and costs on every resource, which would be a nasty surprise in something advertised as harmless.

I considered making AssignWorkingTimesToResources do nothing during a preview. The trouble is that a later step of the same calculation, for instance the workload one, may read the totals the date step has just written. Suppressing the writes could make the preview disagree with the real run, and a preview that gives a different answer is worse than none. Letting the calculation run normally and then putting the values back keeps both answers on one path.

So the preview captures Workload and Duration and the five totals of each resource before it starts, and restores them in a finally block. Restoring there matters because the subclass arithmetic can throw halfway, and the caller should not be left with a half-written activity. Each property is written back only if it actually differs, which follows the habit AssignWorkingTimesToResources already has and avoids needless writes to entities. The exception itself still reaches the caller.

To capture the resource totals I need the resources before the calculation begins, so the preview fetches them first. I choose FetchActivityResources over the narrower variant deliberately. Loading the base activity alone would mark it as fetched, and a later batch fetch would then skip the other activities in the branch. The fetched data stays in the fetcher, which is a load and not a change to the plan.

The calculator's own state needs the same care. ActivityResources and ActivityTotalWorkingTime are put back to the references they had, so a preview between two helper steps does not swap the accumulators under a running sequence. This holds for a subclass that calls InitializeTotalWorkingTime and gets a fresh dictionary. One that adds to an existing dictionary without initialising would still alter it in place, so I write the expectation down beside the abstract methods. Whether the existing subclass meets it still has to be checked.

For the existing entry points the order of calls stays the same: the date method runs first, then the workload or duration method, then the assignment. BaseActivityDateScheduler returns the results of CalculateEndDate and CalculateStartDate directly, and both keep their signatures. ProjectPlanService goes through the scheduler for the individual steps and sets EndDate and Duration itself, so the abstract methods also keep their names and shapes.

The result type sits inside the calculator class, because it describes one run of this calculator. Its setters are private, so a caller that holds several previews for comparison cannot blur them by accident. I leave the shifted-date methods out of the preview: CalculateStartDate and CalculateEndDate do not call them either, and the preview should answer exactly what those two would.

Tests should use a small subclass with fixed answers. For each handled mode and both directions, a preview must match the date and figure that the storing call produces, while Workload, Duration and the resource totals end at their starting values. One case should have the subclass write resource totals and then throw, and check that the totals are back and the exception arrives. Another should cover an unhandled mode, and a last one should confirm that the storing calls still store.

@@ -3,7 +3,9 @@
  * workload; subclasses supply the actual date, duration and workload arithmetic.
  * CalculateStartDate and CalculateEndDate choose which pair of abstract methods to call from the
  * activity's effective calculation mode, then write either Workload or Duration back onto the
- * activity. Shared state is the activity's resource set, loaded through the handler's
+ * activity. PreviewFromStartDate and PreviewFromEndDate run the same calculation, but return the
+ * whole result and leave the activity and its resources with the values they had before.
+ * Shared state is the activity's resource set, loaded through the handler's
  * ActivityResourcesFetcher, and a per-resource accumulator of planned working time keyed by
  * resource Id. The helpers expect this order: a Fetch method, then InitializeTotalWorkingTime,
  * then filling the accumulator, then AssignWorkingTimesToResources.
@@ -20,17 +22,18 @@
     internal abstract class BaseActivityDateCalculator
     {
         /// <summary>
-        /// The activity every calculation reads from and writes Workload or Duration back to; it is
-        /// set only in the constructor.
+        /// The activity every calculation reads from. CalculateStartDate and CalculateEndDate write
+        /// Workload or Duration back to it, previews do not; it is set only in the constructor.
         /// </summary>
         protected Activity CalculationBaseActivity { get; private set; }
         /// <summary>
         /// Stays null until FetchActivityResources or FetchCalculationBaseActivityResources runs.
+        /// A preview fetches for its own run and then puts the earlier reference back.
         /// </summary>
         protected ISet<ActivityResource> ActivityResources { get; set; }
         /// <summary>
         /// Holds one accumulator per ActivityResource.Id and stays null until
-        /// InitializeTotalWorkingTime runs.
+        /// InitializeTotalWorkingTime runs. A preview puts the earlier reference back when it ends.
         /// </summary>
         protected IDictionary<long, ActivityResourcePlannedWorkingTime> ActivityTotalWorkingTime { get; private set; }
 
@@ -45,6 +48,10 @@
             SchedulingCoreObjectsHandler = schedulingCoreObjectHandler;
         }
 
+        // The date, duration and fixed-duration workload methods also run inside previews. Besides
+        // Workload, Duration and the totals written by AssignWorkingTimesToResources they should
+        // change nothing on the entities, and they should fill the accumulators only after
+        // InitializeTotalWorkingTime, because a preview can put back no more than that.
         internal abstract long CalculateDurationInTicks(DateTime startDate, DateTime endDate);
         internal abstract DateTime CalculateStartDateWithoutFixedDuration(DateTime endDate);
         internal abstract DateTime CalculateStartDateWithFixedDuration(DateTime endDate);
@@ -130,7 +137,9 @@
         /// <summary>
         /// Copies the accumulated totals onto each resource, writing a property only when its value
         /// differs. A resource whose Id has no accumulator makes the indexer throw, so
-        /// InitializeTotalWorkingTime must run first on the same resource set.
+        /// InitializeTotalWorkingTime must run first on the same resource set. Every property
+        /// written here must also be captured in CaptureResourceTotals, otherwise a preview would
+        /// leave it changed.
         /// </summary>
         protected void AssignWorkingTimesToResources()
         {
@@ -173,15 +182,37 @@
         /// </summary>
         internal DateTime CalculateStartDate(DateTime endDate)
         {
+            var schedule = CalculateScheduleFromEndDate(endDate);
+            StoreOnActivity(schedule);
+
+            return schedule.StartDate;
+        }
+
+        /// <summary>
+        /// Returns what CalculateStartDate would calculate for endDate, without keeping any of it on
+        /// the activity or its resources.
+        /// </summary>
+        internal CalculatedSchedule PreviewFromEndDate(DateTime endDate)
+        {
+            return RunAsPreview(() => CalculateScheduleFromEndDate(endDate));
+        }
+
+        /// <summary>
+        /// Shared by CalculateStartDate and PreviewFromEndDate, so both always follow the same
+        /// arithmetic. Does not write Workload or Duration itself.
+        /// </summary>
+        private CalculatedSchedule CalculateScheduleFromEndDate(DateTime endDate)
+        {
             DateTime calculateStartDate = endDate;
+            long? workload = null;
+            long? duration = null;
 
             switch (GetActivityCalculationMode())
             {
                 case ActivityCalculationMode.FixedDuration:
                     calculateStartDate = CalculateStartDateWithFixedDuration(endDate);
-                    // Only Workload is stored; the computed start date is returned to the caller
-                    // and not written to the activity here.
-                    CalculationBaseActivity.Workload = CalculateWorkloadInResourceTicksWithFixedDuration();
+                    // Duration is the input of this mode, so only Workload is recalculated.
+                    workload = CalculateWorkloadInResourceTicksWithFixedDuration();
                     break;
                 
                 case ActivityCalculationMode.FixedWorkload:
@@ -189,11 +220,11 @@
                     calculateStartDate = CalculateStartDateWithoutFixedDuration(endDate);
                     // The new start is computed first because Duration is measured from it to the
                     // given endDate.
-                    CalculationBaseActivity.Duration = CalculateDurationInTicks(calculateStartDate, endDate);
+                    duration = CalculateDurationInTicks(calculateStartDate, endDate);
                     break;
             }
 
-            return calculateStartDate;
+            return new CalculatedSchedule(calculateStartDate, endDate, workload, duration);
         }
 
         /// <summary>
@@ -202,24 +233,163 @@
         /// to it.
         /// </summary>
         internal DateTime CalculateEndDate(DateTime startDate)
+        {
+            var schedule = CalculateScheduleFromStartDate(startDate);
+            StoreOnActivity(schedule);
+
+            return schedule.EndDate;
+        }
+
+        /// <summary>
+        /// Returns what CalculateEndDate would calculate for startDate, without keeping any of it on
+        /// the activity or its resources.
+        /// </summary>
+        internal CalculatedSchedule PreviewFromStartDate(DateTime startDate)
+        {
+            return RunAsPreview(() => CalculateScheduleFromStartDate(startDate));
+        }
+
+        /// <summary>
+        /// Shared by CalculateEndDate and PreviewFromStartDate; mirror of
+        /// CalculateScheduleFromEndDate.
+        /// </summary>
+        private CalculatedSchedule CalculateScheduleFromStartDate(DateTime startDate)
         {          
             var calculatedEndDate = startDate;
+            long? workload = null;
+            long? duration = null;
 
             switch (GetActivityCalculationMode())
             {
                 case ActivityCalculationMode.FixedDuration:
                     calculatedEndDate = CalculateEndDateWithFixedDuration(startDate);
-                    CalculationBaseActivity.Workload = CalculateWorkloadInResourceTicksWithFixedDuration();
+                    workload = CalculateWorkloadInResourceTicksWithFixedDuration();
                     break;
                 
                 case ActivityCalculationMode.FixedWorkload:
                 case ActivityCalculationMode.FixedResources:
                     calculatedEndDate = CalculateEndDateWithoutFixedDuration(startDate);                
-                    CalculationBaseActivity.Duration = CalculateDurationInTicks(startDate, calculatedEndDate);
+                    duration = CalculateDurationInTicks(startDate, calculatedEndDate);
                     break;
             }
 
-            return calculatedEndDate;
+            return new CalculatedSchedule(startDate, calculatedEndDate, workload, duration);
+        }
+
+        /// <summary>
+        /// Writes only the figure the calculation mode has recalculated; the dates are left to the
+        /// caller.
+        /// </summary>
+        private void StoreOnActivity(CalculatedSchedule schedule)
+        {
+            if (schedule.Workload.HasValue)
+            {
+                CalculationBaseActivity.Workload = schedule.Workload.Value;
+            }
+
+            if (schedule.Duration.HasValue)
+            {
+                CalculationBaseActivity.Duration = schedule.Duration.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the calculation normally, so that its steps can build on each other's writes, and
+        /// then puts the earlier values back, even when the calculation throws.
+        /// </summary>
+        private CalculatedSchedule RunAsPreview(Func<CalculatedSchedule> calculate)
+        {
+            var previousActivityResources = ActivityResources;
+            var previousTotalWorkingTime = ActivityTotalWorkingTime;
+
+            // The resources must be known before the calculation can change them. Fetching only the
+            // base activity would make a later FetchActivityResources skip the rest of the batch.
+            FetchActivityResources();
+
+            var restoreActions = new List<Action>();
+            foreach (var activityResource in ActivityResources)
+            {
+                restoreActions.Add(CaptureResourceTotals(activityResource));
+            }
+            restoreActions.Add(CaptureActivityTotals());
+
+            try
+            {
+                return calculate();
+            }
+            finally
+            {
+                foreach (var restore in restoreActions)
+                {
+                    restore();
+                }
+
+                ActivityResources = previousActivityResources;
+                ActivityTotalWorkingTime = previousTotalWorkingTime;
+            }
+        }
+
+        /// <summary>
+        /// Remembers Workload and Duration; the returned action writes back those that differ.
+        /// </summary>
+        private Action CaptureActivityTotals()
+        {
+            var workload = CalculationBaseActivity.Workload;
+            var duration = CalculationBaseActivity.Duration;
+
+            return () =>
+            {
+                if (CalculationBaseActivity.Workload != workload)
+                {
+                    CalculationBaseActivity.Workload = workload;
+                }
+
+                if (CalculationBaseActivity.Duration != duration)
+                {
+                    CalculationBaseActivity.Duration = duration;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Remembers the properties AssignWorkingTimesToResources writes; the returned action writes
+        /// back those that differ.
+        /// </summary>
+        private static Action CaptureResourceTotals(ActivityResource activityResource)
+        {
+            var totalPlannedWorkingTime = activityResource.TotalPlannedWorkingTime;
+            var totalInternalCosts = activityResource.TotalInternalPersonalPlannedCosts;
+            var totalExternalCosts = activityResource.TotalExternalPersonalPlannedCosts;
+            var workingTimeOnFirstDay = activityResource.PlannedWorkingTimeOnFirstDay;
+            var workingTimeOnLastDay = activityResource.PlannedWorkingTimeOnLastDay;
+
+            return () =>
+            {
+                if (activityResource.TotalPlannedWorkingTime != totalPlannedWorkingTime)
+                {
+                    activityResource.TotalPlannedWorkingTime = totalPlannedWorkingTime;
+                }
+
+                if (activityResource.TotalInternalPersonalPlannedCosts != totalInternalCosts)
+                {
+                    activityResource.TotalInternalPersonalPlannedCosts = totalInternalCosts;
+                }
+
+                if (activityResource.TotalExternalPersonalPlannedCosts != totalExternalCosts)
+                {
+                    activityResource.TotalExternalPersonalPlannedCosts = totalExternalCosts;
+                }
+
+                if (activityResource.PlannedWorkingTimeOnFirstDay != workingTimeOnFirstDay)
+                {
+                    activityResource.PlannedWorkingTimeOnFirstDay = workingTimeOnFirstDay;
+                }
+
+                if (activityResource.PlannedWorkingTimeOnLastDay != workingTimeOnLastDay)
+                {
+                    activityResource.PlannedWorkingTimeOnLastDay = workingTimeOnLastDay;
+                }
+            };
         }
 
         /// <summary>
@@ -267,5 +437,25 @@
         {
             return endDate;
         }
+
+        /// <summary>
+        /// Result of one calculation. Workload or Duration is null when the calculation mode does
+        /// not recalculate it.
+        /// </summary>
+        internal sealed class CalculatedSchedule
+        {
+            internal DateTime StartDate { get; private set; }
+            internal DateTime EndDate { get; private set; }
+            internal long? Workload { get; private set; }
+            internal long? Duration { get; private set; }
+
+            internal CalculatedSchedule(DateTime startDate, DateTime endDate, long? workload, long? duration)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                Workload = workload;
+                Duration = duration;
+            }
+        }
     }
 }
